The game's text language is decided once, from the device's system language, and a player has no supported way to choose another. Someone whose phone runs in one language but who wants to play in a different one is stuck, and any code assigned by hand is neither checked nor remembered.

Let the player pick a language the loaded text table really contains, keep that pick across restarts, and allow going back to the system language. Open screens need a way to learn that the language changed. Players who never choose must see exactly what they see today.

The constructor is the only place here that decides the language. It asks `_langDic` for `Application.systemLanguage`, and on a miss it sets `_currLangCode` to `_defaultLangCode`, which is "en". Nothing else is consulted, so the device setting and the game language are the same thing. A player with a German phone who wants English text has to change the whole phone to get it.

There is a loophole, because `_currLangCode` is a public field and any code can assign it. That is not a usable feature, though. The field accepts any string, including a code nobody has written text for, and the value is gone on the next start because the constructor sets the field again. So three things are missing: a check, a memory and a way back to the system language.

I want the choice to live in this class and not in a settings screen. The class owns the code, the mapping and the table, so only it can say which codes make sense. A screen that kept its own list of languages would drift from the config the first time a translation was added or dropped. The screen should ask for the list, show it and hand back one code.

For the memory I use `PlayerPrefs`, which comes with the engine the file already uses and needs no new import. The alternative is a field on the user model, but the language is a property of this installation, and the singleton is probably created before any user data is ready. A single string under its own key is enough. While the key is absent the game follows the system language, so no separate flag is needed that could disagree with the stored code.

Startup then becomes a choice between two sources. If a usable code is saved, `_currLangCode` takes it, otherwise it takes the result of `GetSystemLangCode`, which holds the lookup and the "en" fallback that the constructor does inline now. I move that part into its own method because going back to the system language needs the same answer later, and two copies of the fallback would be easy to break apart.

Take a device whose system language maps to "de". Today `TryGetValue` succeeds, `convertFail` is false and the code is "de" on every start. With nothing saved, the new constructor also arrives at "de". After the player picks "en", the saved string is "en", `HasSelectedLang` is true, and the next start gives "en" although the phone still reports the same language. Under the present lines that last result cannot be reached without changing the phone.

Now take a system language that the dictionary does not list. Today the lookup misses, the out value becomes null, and the fallback replaces it with "en". `GetSystemLangCode` does the same with a local variable and returns "en". That is the case I most want unchanged, since a null code would leak into every later lookup. The two log messages in the constructor also keep their text, so anybody reading device logs finds the same lines.

What may be picked depends on the table, not only on the dictionary. The dictionary can name a language for which the config holds no text at all, and offering it would give the player a menu entry that silently shows the default language. So when `Init` stores `_data`, I collect the codes that occur in at least one entry. One entry is a low bar on purpose: a partly translated language is still worth offering, because a lookup falls back to the default code for the gaps.

The order of the list follows the dictionary, and each code appears once. That matters because a dictionary keyed by system language can carry one code under two keys, and a menu with a doubled row would look broken. For each code the scan stops at the first entry that has it, so only a language without any text, or with its first text in the last entry, costs a full pass over the table. It happens once per `Init`, which I consider acceptable for a config load.

The collection must not make `Init` stricter than it is. At present, if the chosen value has no `dict`, `_data` becomes null and `_isLoaded` is still set. If my scan threw on that, `Init` would fail at a new point, so it clears the list and returns when `_data` is null. It also skips null entries and entries without a `dict`. In those cases the list is merely shorter or empty, and loading goes on as before.

`SelectLang` reports success as a bool. With a table that has text for "en" and "de", passing "de" saves it, makes it current and returns true. Passing "fr" logs a warning, returns false and leaves both the saved value and the current code alone. Before `Init` the list is empty, so every pick is refused, and the comment at the top of the class says so. Picking the code that is already current still saves it, because the player may want to pin it against a later change of the phone.

A saved code can also go stale. If a later release drops a code from the dictionary, `HasSelectedLang` becomes false and startup follows the system language, without deleting the old value. If the code stays known but its text leaves the table, the player gets the default text through the normal fallback. I do not check against the table at startup, because the constructor runs before `Init` has loaded it.

Changing the code only affects lookups made afterwards. I know that many boxes in the program assign a looked-up string to a label once, so a box that is open during the switch keeps its old text. The `OnLangChanged` event gives such a box a moment to set its labels again. It fires only when the code really differs, so pinning the current language causes no refresh. As the singleton lives for the whole session, a box that subscribes has to unsubscribe when it closes. No existing screen has to subscribe for its present behaviour to hold.

Tests should pin a few things down: no saved value gives the same code as the system lookup, including "en" for an unlisted language; a pick survives a fresh instance; a refused code changes neither the stored value nor the current one; `FollowSystemLang` removes the key and restores the system code; and the event stays silent when the code does not change. One point still has to be checked in the program, namely that nobody touches `Current` from a field initializer of a component, since the engine restricts `PlayerPrefs` there.

@@ -1,8 +1,9 @@
 /*
- * Provides localized strings. A lazily created singleton picks a language code from the device's
- * system language. Init then loads one key table from the game config, and each lookup returns the
- * text for the current code, falling back to the default code. Init must run before any lookup or
- * enumeration, because those members read the table Init stores.
+ * Provides localized strings. A lazily created singleton picks a language code from the player's
+ * saved choice or, without one, from the device's system language. Init then loads one key table
+ * from the game config, and each lookup returns the text for the current code, falling back to the
+ * default code. Init must run before any lookup or enumeration, because those members read the
+ * table Init stores. Until then no language can be selected either.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,22 +13,21 @@
 {
     private static LangConfig _instance;
     /// <summary>
-    /// Public, and set again by the constructor from the system language.
+    /// Public, and set again by the constructor from the saved choice or the system language. Use
+    /// SelectLang to change it, so that the code is checked and saved.
     /// </summary>
     public string _currLangCode = "en";
     private string _defaultLangCode = "en";
+    // PlayerPrefs key of the code the player selected. Absent while the system language is followed.
+    private const string SelectedLangPrefsKey = "LangConfig.selectedLangCode";
+    private List<string> _selectableLangCodes = new List<string>();
     private bool _isLoaded;
     private Dictionary<string, MTJSONObject> _data;
 
     private LangConfig()
     {
-        bool convertFail = true;
         Debug.Log("[LangConfig] Application.systemLanguage : " + Application.systemLanguage.ToString());
-        // TryGetValue sets the out value to null on a miss, which is why the fallback below resets
-        // it to the default code.
-        convertFail = !_langDic.TryGetValue(Application.systemLanguage, out _currLangCode);
-
-        if (convertFail) _currLangCode = _defaultLangCode;
+        _currLangCode = HasSelectedLang ? PlayerPrefs.GetString(SelectedLangPrefsKey) : GetSystemLangCode();
         Debug.Log("[LangConfig] currLangCode = " + _currLangCode + ", defaultLangCode = " + _defaultLangCode);
     }
 
@@ -44,6 +44,91 @@
             }
 
             return _instance;
+        }
+    }
+
+    /// <summary>
+    /// Raised after SelectLang or FollowSystemLang has changed the current code. Text that is
+    /// already on screen has to be looked up again.
+    /// </summary>
+    public event System.Action OnLangChanged;
+
+    /// <summary>
+    /// True when a saved choice exists and its code is still known.
+    /// </summary>
+    public bool HasSelectedLang
+    {
+        get { return _langDic.ContainsValue(PlayerPrefs.GetString(SelectedLangPrefsKey)); }
+    }
+
+    /// <summary>
+    /// The codes that have text in the loaded table, each once. Empty before Init.
+    /// </summary>
+    public IList<string> SelectableLangCodes
+    {
+        get { return _selectableLangCodes.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Makes the code current and saves it for later starts. Returns false and changes nothing when
+    /// the code is not in SelectableLangCodes.
+    /// </summary>
+    public bool SelectLang(string langCode)
+    {
+        if (!_selectableLangCodes.Contains(langCode))
+        {
+            Debug.LogWarning("[LangConfig] not selectable langCode = " + langCode);
+            return false;
+        }
+        PlayerPrefs.SetString(SelectedLangPrefsKey, langCode);
+        PlayerPrefs.Save();
+        ApplyLangCode(langCode);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the saved choice and returns to the system language.
+    /// </summary>
+    public void FollowSystemLang()
+    {
+        PlayerPrefs.DeleteKey(SelectedLangPrefsKey);
+        PlayerPrefs.Save();
+        ApplyLangCode(GetSystemLangCode());
+    }
+
+    private void ApplyLangCode(string langCode)
+    {
+        if (_currLangCode == langCode) return;
+        _currLangCode = langCode;
+        if (OnLangChanged != null) OnLangChanged();
+    }
+
+    private string GetSystemLangCode()
+    {
+        string langCode;
+        // TryGetValue sets the out value to null on a miss, so it is reset to the default code.
+        if (!_langDic.TryGetValue(Application.systemLanguage, out langCode)) langCode = _defaultLangCode;
+        return langCode;
+    }
+
+    // One entry with text is enough, because lookups fall back to the default code for the rest.
+    private void CollectSelectableLangCodes()
+    {
+        _selectableLangCodes.Clear();
+        if (_data == null) return;
+
+        foreach (string langCode in _langDic.Values)
+        {
+            // Several system languages can share one code.
+            if (_selectableLangCodes.Contains(langCode)) continue;
+            foreach (MTJSONObject entry in _data.Values)
+            {
+                if (entry != null && entry.dict != null && entry.dict.ContainsKey(langCode))
+                {
+                    _selectableLangCodes.Add(langCode);
+                    break;
+                }
+            }
         }
     }
 
@@ -168,6 +253,7 @@
             Dictionary<string, MTJSONObject>.Enumerator enumerator = langConfig.GetEnumerator();
             enumerator.MoveNext();
             _data = enumerator.Current.Value.dict;
+            CollectSelectableLangCodes();
             _isLoaded = true;
         }
         else
@@ -180,7 +266,9 @@
 
 
     /// <summary>
-    /// System languages that are not listed here fall back to the default code in the constructor.
+    /// System languages that are not listed here fall back to the default code in
+    /// GetSystemLangCode. Only codes listed here can be selected, and a saved code that is no
+    /// longer listed is ignored.
     /// </summary>
     private static Dictionary<SystemLanguage, string> _langDic = new Dictionary<SystemLanguage, string>()
     {
